The visits box on the subscription form can only be stepped by one, and only with its two buttons. Going from 12 to 62 visits takes fifty clicks or retyping the number, which is slow at a busy bar. Staff should be able to step the value from the keyboard and the mouse wheel while the box has focus: Up, Down and a wheel notch move it by one, Page Up and Page Down by a hundred. Holding Ctrl should turn a single step into ten, on the buttons too. Values stepped this way must stop at 0 and 100000, and plain button clicks must work as before.

Today the two click handlers are the only stepping code in these lines, and each one moves the number by exactly one. Increment_Click parses NumericTextBox.Text, checks that the value is below 100000, adds one and writes the string to VisitsLeft. Decrement_Click mirrors it with a check for values above zero. There is no notion of a step size, so a large correction means many clicks or typing the number again.

The constructor sets DataContext and subscribes to RequestClose, and does nothing for keys or the wheel on the box. The markup probably has no handlers for them either, because no matching methods turn up in the places I am touching; that is worth a quick check before merging. I can subscribe in the constructor and leave the markup alone, which keeps this to the code-behind.

The obvious shortcut would be to have the new inputs call Increment_Click and Decrement_Click directly. That gives steps of one but not ten or a hundred, unless I loop, and a loop would write VisitsLeft up to a hundred times for one key press. Each write probably comes back through the text-changed handler as well. One calculation followed by one write is cleaner.

So I want a single helper, StepVisits, that takes a signed step, parses the shown text, applies the step and stops at the limits. Both buttons, the keys and the wheel go through it. The rules that exist today move into it intact: text that does not parse does nothing, a value already at or above the maximum is not raised, and a value at or below zero is not lowered.

With steps larger than one, the present bound tests are no longer enough. A check that 99995 is below 100000 followed by adding ten would yield 100005. The helper therefore caps the result with Math.Min on the way up and Math.Max on the way down. For a step of one the cap never alters anything, since 99999 becomes 100000 and 1 becomes 0 just as they do now.

Two inputs make the difference concrete. With 99995 in the box, a Ctrl click on the increment button today gives 99996, because the modifier is ignored; afterwards it gives 100000. With 12 in the box, reaching 112 today takes a hundred clicks, while afterwards one Page Up does it. A plain click on 12 still gives 13 in both cases.

Negative text deserves a thought. The text-changed handler only tests the upper limit, so a negative number that arrives by some route other than typing, such as a paste, would be passed on. The present increment turns -5 into -4, and the decrement leaves it alone. I keep both results: the upward branch only caps at the maximum, and the downward branch returns early at or below zero. Tightening that belongs to a separate decision.

For modifiers, Ctrl is the one I pick for ten. Shift with the arrows is the usual way to extend a selection in a text box, and I do not want to take that away. The key handler therefore acts only when no modifier or just Ctrl is down, and anything else passes through untouched. Page Up and Page Down always mean a hundred, with or without Ctrl, so there is no fourth step size to remember.

The wheel needs more care, because turning it over a form often means scrolling. If the box reacted whenever the pointer happened to be above it, somebody scrolling could change a member's visits without noticing. I require keyboard focus on the box before the wheel does anything. When it has focus, the event is marked handled, so a surrounding scroller does not move at the same time.

Wheel events also do not always come as one full notch. Precision touchpads send many small deltas, and treating each as a step would make the number race. I keep the unused part of the delta in a field and only step once a full Mouse.MouseWheelDeltaForOneLine has gathered. Reversing direction drops the remainder, so the first notch back is not swallowed by leftovers, and losing focus clears it at the next wheel event.

The caret is a side effect to handle. Setting the text of a WPF text box from outside sends the caret to the start, so after pressing Up a typed digit would land in front of the number. Since these inputs happen while the user is working inside the box, the key and wheel handlers put the caret at the end afterwards. The button handlers do not touch the caret, which leaves the present click behaviour alone.

The limit of 100000 appears in the increment and again in the text-changed handler, once as a number and once as a string. As the helper needs it too, I name the limits and the step sizes at the top of the class and use the maximum in the text-changed handler as well. The string written there is still "100000", so typed values are clamped exactly as now. The header comment speaks of three handlers and must be brought up to date.

For callers nothing shifts. The main view model builds the form with a single Member argument, and the constructor keeps that signature. What a user can notice is limited to the new keys, the wheel on a focused box, and the fact that Ctrl held during a button click now moves by ten instead of one. The new handlers report exceptions through HandleGeneralError, as the text-changed handler does.

A test should pin down the stepping at its edges: 99999 and 100000 upwards, 1 and 0 downwards, 99995 with a step of ten, 50 with a Page Down that must end at 0, and empty text that must leave VisitsLeft alone. For the wheel, two deltas of 60 should make one step, and an unfocused box should ignore the event and leave it unhandled. Shift with Up should also leave the value as it is.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add a subscription for a given member. The constructor builds a view model from
  * that member, binds it as DataContext, and closes the host window when the view model raises
- * RequestClose. The visits box holds whole numbers from 0 to 100000, kept there by three handlers.
- * Input filtering rejects non-digit text, the increment and decrement buttons step the parsed
- * value, and the text-changed handler clamps typed values. Each handler writes its result into
+ * RequestClose. The visits box holds whole numbers from 0 to 100000. Input filtering rejects
+ * non-digit text, and the text-changed handler clamps typed values. The increment and decrement
+ * buttons, the Up, Down, Page Up and Page Down keys and the mouse wheel step the parsed value.
+ * Holding Ctrl makes a single step ten times as large. Typed and stepped values are written into
  * VisitsLeft as a string rather than into the box directly. Date changes and clicks on the
  * subscription label are passed on to the view model.
  */
@@ -22,7 +23,18 @@
     /// </summary>
     public partial class AddSubscriptionForm : BaseUserControl
     {
+        private const int MinVisits = 0;
+        private const int MaxVisits = 100000;
+
+        // Step sizes: plain click, arrow key or wheel notch; the same with Ctrl; Page Up/Page Down.
+        private const int SingleStep = 1;
+        private const int ControlStep = 10;
+        private const int PageStep = 100;
+
         private AddSubscriptionFormViewModel dataContext;
+
+        // Part of the wheel movement that has not yet added up to a full notch.
+        private int wheelRemainder;
 
         public AddSubscriptionForm(Member member)
         {
@@ -31,6 +43,9 @@
             // subscription, so every later handler finds dataContext already assigned.
             DataContext = dataContext = new AddSubscriptionFormViewModel(member);
             dataContext.RequestClose += DataContext_RequestClose;
+
+            NumericTextBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            NumericTextBox.PreviewMouseWheel += NumericTextBox_PreviewMouseWheel;
         }
 
         private void DataContext_RequestClose()
@@ -59,31 +74,12 @@
 
         private void Increment_Click(object sender, RoutedEventArgs e)
         {
-            int numericValue;
-            // Steps from the text currently shown, not from VisitsLeft. Empty or non-numeric text
-            // fails to parse and the click does nothing.
-            bool successfulParsed = Int32.TryParse(NumericTextBox.Text, out numericValue);
-
-            // Visits left darf maximal 100000 sein
-            if (successfulParsed && numericValue < 100000)
-            {
-                // The bound test is strict, so 99999 becomes 100000, while 100000 stays unchanged.
-                numericValue++;
-                dataContext.VisitsLeft = numericValue.ToString();
-            }
+            StepVisits(GetStepSize());
         }
 
         private void Decrement_Click(object sender, RoutedEventArgs e)
         {
-            int numericValue;
-            bool successfulParsed = Int32.TryParse(NumericTextBox.Text, out numericValue);
-
-            // Stops at zero: 1 becomes 0, while 0 and negative values are left as they are.
-            if (successfulParsed && numericValue > 0)
-            {
-                numericValue--;
-                dataContext.VisitsLeft = numericValue.ToString();
-            }
+            StepVisits(-GetStepSize());
         }
 
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -92,6 +88,108 @@
             // Setting Handled discards the typed text. A digit such as "7" parses and is accepted,
             // while letters, "-" or "." fail to parse and are dropped.
             e.Handled = !Int32.TryParse(e.Text, out numericValue);
+        }
+
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Other combinations, such as Shift+Up for selecting, keep their usual meaning.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return;
+
+                int step;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        step = GetStepSize();
+                        break;
+                    case Key.Down:
+                        step = -GetStepSize();
+                        break;
+                    case Key.PageUp:
+                        step = PageStep;
+                        break;
+                    case Key.PageDown:
+                        step = -PageStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+                StepVisits(step);
+                // New text moves the caret to the start, so put it back behind the number.
+                NumericTextBox.CaretIndex = NumericTextBox.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, nameof(NumericTextBox_PreviewKeyDown));
+            }
+        }
+
+        private void NumericTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Without focus the wheel is left to the surroundings, so that scrolling past the
+                // box does not change the visits by accident.
+                if (!NumericTextBox.IsKeyboardFocused)
+                {
+                    wheelRemainder = 0;
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Touchpads send fractions of a notch. They are collected until a full notch is
+                // reached; a change of direction starts again from zero.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                {
+                    wheelRemainder = 0;
+                }
+                wheelRemainder += e.Delta;
+
+                int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                if (notches == 0) return;
+
+                wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepVisits(notches * GetStepSize());
+                NumericTextBox.CaretIndex = NumericTextBox.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, nameof(NumericTextBox_PreviewMouseWheel));
+            }
+        }
+
+        private static int GetStepSize()
+        {
+            bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return controlPressed ? ControlStep : SingleStep;
+        }
+
+        private void StepVisits(int step)
+        {
+            int numericValue;
+            // Steps from the text currently shown, not from VisitsLeft. Empty or non-numeric text
+            // fails to parse and nothing happens.
+            if (!Int32.TryParse(NumericTextBox.Text, out numericValue)) return;
+
+            if (step > 0)
+            {
+                // Visits left darf maximal MaxVisits sein
+                if (numericValue >= MaxVisits) return;
+                numericValue = Math.Min(MaxVisits, numericValue + step);
+            }
+            else
+            {
+                // Stops at zero, while 0 and negative values are left as they are.
+                if (numericValue <= MinVisits) return;
+                numericValue = Math.Max(MinVisits, numericValue + step);
+            }
+
+            dataContext.VisitsLeft = numericValue.ToString();
         }
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -170,7 +268,7 @@
                 // If parsing fails, for example on empty text, VisitsLeft is left unchanged.
                 if (lTextBox != null && Int32.TryParse(lTextBox.Text, out numericValue))
                 {
-                    if (numericValue <= 100000)
+                    if (numericValue <= MaxVisits)
                     {
                         dataContext.VisitsLeft = numericValue.ToString();
                     }
@@ -178,7 +276,7 @@
                     {
                         // Typed values above the limit are replaced by the limit: entering 250000
                         // sets VisitsLeft to "100000".
-                        dataContext.VisitsLeft = "100000";
+                        dataContext.VisitsLeft = MaxVisits.ToString();
                     }
                 }
             }
